A process start command holds its arguments as one string, so whoever builds it has to get the quoting right by hand. A path with a space splits in two, and a quoted directory ending in a backslash swallows its closing quote. Callers should be able to give the arguments as separate values and have the started process receive each one exactly as given, including empty values and values with quotes. This should work with a fresh Id or a given one, and with the same flags and timeout. Commands built from a ready string must behave as before.

The command stores its arguments in a single nullable string, Arguments, and that string is what the process actor copies into the start information. Nothing in the command knows where one argument ends and the next begins. That knowledge exists only with the caller, and it is lost as soon as the caller glues the pieces together.

The result is that quoting becomes the job of every caller. One that starts a shell today writes the text -c "echo executed" itself, with the inner quotes escaped in the source. That works because the value is a literal. It stops working when the value is a path or a name that arrives at run time and happens to contain a space, a tab or a quote.

Take the two values -c and echo executed. Joined with a plain space they give Arguments the text -c echo executed, which the started process reads as three arguments. With the new route the same two values give -c "echo executed", which reads as two. That is also exactly the text a careful caller writes by hand, so a command built either way carries the same Arguments.

The less obvious case is a trailing backslash. For the value C:\My Data\ the natural hand-made fix is to wrap it in quotes, giving "C:\My Data\". Under the usual command line rules the last backslash escapes the closing quote, so the argument runs on into whatever follows. The new code doubles the backslashes that stand before the closing quote and produces "C:\My Data\\", which parses back to the original value.

The rules I follow are the ones .NET applies when it splits such a string. Backslashes are ordinary characters unless they run up to a quote. Before a quote that belongs to the value, the run is doubled and one more backslash escapes the quote itself; before the closing quote, the run is only doubled. So say "hi" becomes "say \"hi\"", and a path such as C:\Tools\run, with no space or quote in it, goes through untouched. An empty value has to become a pair of quotes, because otherwise it would vanish from the command line.

I considered storing the list as a new property next to Arguments. That would alter the serialized shape of the command, and the actor would need to learn to read a second source of arguments, with a rule for which one wins. Joining up front avoids all of it: Arguments stays the only carrier, and a receiver handles the message as it handles any other. The cost is that the list cannot be read back from the command, which nobody needs for starting a process.

The other obvious shape is a further constructor taking a sequence of strings. I prefer static methods, because a null literal passed as the second constructor argument would then fit both the string and the sequence, and code that compiles today could become ambiguous. A named method also tells the reader at the call site that the values are raw and will be quoted, which matters because passing text that is already quoted would quote it twice.

I want two overloads named FromArgumentList, one with a leading Guid and one without. Some callers pass on a request id when they create the command, and they should not have to fall back to hand quoting for that. Each overload hands over to the matching constructor, so the file name check, the Id and the timeout are handled where they are handled already. The optional parameters keep the same order, with createNoWindow true, the other flags false and the timeout at its default.

An empty list deserves a decision. I return null for it and not an empty string, because null is what a command without arguments gets when the caller leaves them out. Equality and hashing rest on FileName and Arguments, so this keeps a command built from an empty list in step with one built from the file name alone, whatever the string comparison makes of null against empty. A list holding one empty value is different: it gives a pair of quotes, since the process is meant to receive one empty argument.

Null is not a valid element, and the parameter type says so. I do not translate a null element into an empty argument, since that would hide a mistake by the caller; it fails while the command is being built, before any message is sent. The quoting also serves argument parsing only. It does not make a value safe as shell script text: a script after -c is still interpreted by that shell, and the caller remains responsible for what it contains.

Tests should pin the exact Arguments text for a plain value, a value with a space, one with an inner quote, one with a backslash directly before a quote, one with a space and a trailing backslash, an empty value and an empty list. One test should check that the values -c and echo executed give a command equal to the one built from the hand-written string, and another that the Guid overload keeps the Id it is given. A run through a real process that prints its arguments would confirm that the platform splits the string the way I expect.

@@ -1,11 +1,14 @@
 /*
  * Serializable command describing how to launch a process: the file, its arguments, and flags for
- * window creation, shell execution, waiting for exit and redirecting output and error. Equality,
+ * window creation, shell execution, waiting for exit and redirecting output and error. The
+ * arguments come as one ready string or as separate values that are quoted and joined. Equality,
  * hashing and ToString rest on FileName and Arguments alone. Two starts of the same command line
  * with different flags or Ids therefore compare equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Text.Json.Serialization;
 
 using Ixdalin.Foundation.Collections.Generic;
@@ -17,6 +20,9 @@
         : ProcessCommand
         , IEquatable<StartProcess>
     {
+        // An argument holding one of these has to be quoted.
+        private static readonly char[] CharactersToQuote = { ' ', '\t', '\n', '\v', '"' };
+
         /// <summary>
         /// JSON deserialization uses this constructor to keep the sender's Id; the other
         /// constructor makes a new one.
@@ -66,6 +72,36 @@
             RedirectStandardOutput = redirectStandardOutput;
         }
 
+        /// <summary>
+        /// Takes the arguments as separate, unquoted values and quotes them where needed, so that
+        /// the started process receives each one as given.
+        /// </summary>
+        public static StartProcess FromArgumentList(string fileName,
+            IEnumerable<string> argumentList,
+            bool createNoWindow = true,
+            bool useShellExecute = false,
+            bool waitForExit = false,
+            bool redirectStandardOutput = false,
+            bool redirectStandardError = false,
+            TimeSpan timeout = default)
+            => new StartProcess(fileName, JoinArguments(argumentList), createNoWindow, useShellExecute,
+                waitForExit, redirectStandardOutput, redirectStandardError, timeout);
+
+        /// <summary>
+        /// Same as the other overload, but with the given Id.
+        /// </summary>
+        public static StartProcess FromArgumentList(Guid id,
+            string fileName,
+            IEnumerable<string> argumentList,
+            bool createNoWindow = true,
+            bool useShellExecute = false,
+            bool waitForExit = false,
+            bool redirectStandardOutput = false,
+            bool redirectStandardError = false,
+            TimeSpan timeout = default)
+            => new StartProcess(id, fileName, JoinArguments(argumentList), createNoWindow, useShellExecute,
+                waitForExit, redirectStandardOutput, redirectStandardError, timeout);
+
         public override bool Equals(object? obj) => Equals(obj as StartProcess);
 
         public bool Equals([AllowNull] StartProcess other)
@@ -86,6 +122,9 @@
 
         public bool CreateNoWindow { get; }
 
+        /// <summary>
+        /// All arguments as one string, already quoted.
+        /// </summary>
         public string? Arguments { get; }
 
         public bool RedirectStandardError { get; }
@@ -95,5 +134,44 @@
         public bool UseShellExecute { get; }
 
         public bool WaitForExit { get; }
+
+        private static string? JoinArguments(IEnumerable<string> argumentList)
+        {
+            var line = new StringBuilder();
+            foreach (var argument in argumentList)
+            {
+                AppendArgument(line.Length > 0 ? line.Append(' ') : line, argument);
+            }
+
+            // An empty list gives null, the same as leaving the arguments out.
+            return line.Length > 0 ? line.ToString() : null;
+        }
+
+        private static void AppendArgument(StringBuilder line, string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(CharactersToQuote) < 0)
+            {
+                line.Append(argument);
+                return;
+            }
+
+            line.Append('"');
+            var backslashes = 0;
+            foreach (var character in argument)
+            {
+                if (character == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are literal unless a quote follows; then they are doubled and one
+                // more escapes the quote.
+                line.Append('\\', character == '"' ? backslashes * 2 + 1 : backslashes).Append(character);
+                backslashes = 0;
+            }
+
+            line.Append('\\', backslashes * 2).Append('"');
+        }
     }
 }
